The test host for the app deletes its SQLite file on dispose whether or not it created that file. When a test hands one instance the file of another to check a second start, the borrowing instance deletes the file while the original is still alive. The original's own cleanup then silently does nothing, because deleting a missing file is a no-op. Who cleans up the file should follow who created it. Passing an existing path should mean borrowing the file, not taking it over, and the cleanup rule should be clear from the code itself.

The constructor takes an optional `dbPath`. When none is given, it builds a fresh temporary path from `Path.GetTempPath()` and a GUID in `N` format. When one is given, it stores that path as is. After that, `DbPath` carries no trace of where it came from. `Dispose(bool)` calls the base dispose, then `SqliteConnection.ClearAllPools()`, then `File.Delete(DbPath)`, unconditionally. So every instance treats the file as its own, including one that was only lent the path.

The seed test is the one caller that lends a path. It creates `first` with a fresh file, then `second` with `dbPath: first.DbPath`, both under `using var`. Disposal runs in reverse, so `second` disposes first and deletes the file while `first` still holds a live host over it. `first`'s dispose then calls `File.Delete` on a path that no longer exists. That happens to be a no-op rather than an error, so the whole arrangement works only because of that tolerance and because `first` does nothing after `second` is gone. The cleanup logic is simpler to reason about if exactly one instance is responsible for the file: the one that named it.

I want to record ownership once, at construction, where the decision is actually made. The instance owns the file exactly when `dbPath` is null. Dispose then deletes only when it owns. I also want to lift the path-building expression out of the null-coalescing line into a small static helper. That way the constructor reads as "the caller's path, or a new one", and the ownership flag sits right next to it. Another option would be to compare `DbPath` against some registry of created files, or to have tests delete the shared file themselves. Both spread the rule around, while a single readonly flag keeps it in the class that creates the file.

`ClearAllPools` should keep running on every dispose, not only for the owner. An instance that borrows the path builds the same `Data Source=` connection string in `ConfigureWebHost`, so its connections probably sit in the same pool as the owner's. Clearing on the borrower's dispose does no harm. Clearing on the owner's dispose is still what makes its delete succeed, and the existing comment about pooled connections keeping the file open stays true, so I extend it rather than replace it.

Concrete cases: `new OrderFlowApp()` picks a path like a temp directory plus `orderflow-test-` plus 32 hex digits plus `.db`, sets the flag to true, and deletes that file on dispose, the same as today. In the seed test, `second` currently deletes the file at its dispose and `first`'s delete finds nothing. With the flag, `second` clears pools and leaves the file, and `first` deletes it afterwards. The end state is the same, with no file left behind, but the delete now happens in the instance that created the file, after the borrower is gone.

One edge case changes meaning. A caller who passes a path that does not exist yet lets the app create the file, and the factory will no longer delete it. That fits the new rule, since a passed path belongs to the caller, and the only current caller passes a path that another instance owns. I state this in the header comment and on `DbPath`, so nobody expects the borrower to clean up. Disposing the owner before the borrower is still possible but would be misuse. Nothing here makes it worse than today, because today either order deletes the file under a live host.

The rest of the class keeps its behavior. The defect variable is set and the server started in the same order, `ConfigureWebHost` is untouched, and `LoginAsync`, `MailBox` and the JSON helpers are not involved. The public surface stays the same: the constructor signature and `DbPath` are what callers use, and the new field and helper are private. The header comment currently says Dispose clears pools before "deleting the file", which becomes conditional, so that sentence needs updating. So does the constructor comment about reusing an existing file.

A test should pin down that after `second` is disposed the shared file still exists and `first` can still serve a request. It should also check that after `first` is disposed the file is gone. A default instance should still leave no file at its `DbPath` once disposed.

@@ -2,7 +2,8 @@
  * Hosts the real app in-process for tests. Each instance uses its own SQLite file, and an
  * in-memory MailBox replaces the mail sender. The constructor sets the defect variable and starts
  * the server at once, because the app reads it only at start; test parallelism is off because the
- * variable is process-wide. Dispose clears SQLite's pools before deleting the file.
+ * variable is process-wide. Dispose clears SQLite's pools, then deletes the file only if this
+ * instance made up its path; a path passed in stays with whoever created that file.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,17 +21,25 @@
 /// <summary>The whole app on its own temporary SQLite file, with ORDERFLOW_DEFECTS set for its start.</summary>
 public sealed class OrderFlowApp : WebApplicationFactory<Program>
 {
+    /// <summary>The SQLite file behind this app; deleted on dispose only if this instance chose it.</summary>
     public string DbPath { get; }
     public MailBox Mail { get; } = new();
+
+    // False when the path came from the caller, who then keeps the file.
+    private readonly bool _ownsDb;
 
     public OrderFlowApp(string defects = "none", string? dbPath = null)
     {
         // Passing an existing path reuses that file, as the seed test does to check a second
-        // start.
-        DbPath = dbPath ?? Path.Combine(Path.GetTempPath(), $"orderflow-test-{Guid.NewGuid():N}.db");
+        // start; the instance that created the file remains the one to delete it.
+        _ownsDb = dbPath is null;
+        DbPath = dbPath ?? NewDbPath();
         Environment.SetEnvironmentVariable("ORDERFLOW_DEFECTS", defects);
         Server.ToString(); // starts the app while the variable holds
     }
+
+    private static string NewDbPath() =>
+        Path.Combine(Path.GetTempPath(), $"orderflow-test-{Guid.NewGuid():N}.db");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -52,9 +61,11 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // Pooled connections would keep the file open and make the delete fail.
+        // Pooled connections would keep the file open and make the delete fail. They are cleared
+        // either way, since an instance sharing the file uses the same connection string and pool.
         SqliteConnection.ClearAllPools();
-        File.Delete(DbPath);
+        if (_ownsDb)
+            File.Delete(DbPath);
     }
 }
 
